When a project does not define one of the NavMesh areas we look up by name, nothing tells us. The area's index is -1, and its mask silently becomes the top bit, which is the same bit a real area 31 would use. Masks and presets can then match an unrelated area. We want calling code to be able to ask, at run time, which of the expected area names the project lacks. An undefined area should also have an empty mask and add nothing to the presets. Indices stay as they are, including -1, and so do the masks of defined areas.

The class turns area names into indices through NavMesh.GetAreaFromName, shifts 1 by each index to get a mask, and merges masks into presets. The step that goes wrong is the shift. Every mask is written as 1 << SomeLayer with no check on the index, while the comment on the index fields says outright that a missing area shows up as -1. So the class knows about the missing case, documents it, and then feeds it into arithmetic that gives it a meaning it should not have.

C# keeps only the low five bits of an int shift count, so -1 becomes 31 and the result is 1 << 31, or -2147483648. Nothing throws and nothing looks odd at the point of use. Unity has 32 area slots, so index 31 is a legitimate place for an area. A mask for an absent area is therefore indistinguishable from the mask of a present one in the last slot, and two absent areas have masks that are equal to each other.

That matters to callers. ChaseActions tests navMeshHit.mask against RoofSurfaceLayerMask for a nonzero result, so if RoofSurface were undefined and the hit lay on area 31, the test would succeed and the code would treat the spot as a roof. FleeActions hands GroundSurfaceLayerMask to NavMesh.FindClosestEdge, which with the same gap would search area 31 instead of ground. Both are quiet misbehaviours a long way from their cause, which is a name that does not match the project settings.

There are two halves to a useful answer. The first is that an absent area should mean no area, and for a bit mask that is 0: it intersects nothing and leaves an OR unchanged. The second is that somebody has to be able to find out. An empty mask is safer than a wrong one, but on its own it is just as silent, so the class also needs to say which names did not resolve. I see these as one feature, because reporting an absence while still letting it stand for area 31 would be half an answer.

For the mask I put the rule in one small private helper, MaskOfArea, which returns 0 for a negative index and 1 << area otherwise, and I have all fourteen mask fields go through it. The alternative is a conditional in each initializer, which repeats the same test fourteen times and invites the next area to be added without it. Filtering bit 31 out of the presets afterwards is worse still, because it would also throw away a genuine area 31.

For the report I add GetMissingAreaNames, which walks a private array of the name constants and collects those whose lookup is negative. It returns the names because the name is what someone has to correct in the project settings; a count or a flag would only send them looking. The list is built afresh on each call, so a caller may sort or alter it without affecting anyone else. It repeats the lookups, but this is a question to ask at startup or in a check, not every frame.

I considered having Init do the check and complain. Main calls Init, so it would run, but Init is documented as empty and the values are documented as not depending on it. Deciding that a missing area deserves a warning or a failure is a policy some callers may not want, since a project without ladders may simply leave the ladder areas out. Leaving the decision to whoever asks keeps Init exactly what it is.

Take NoParcourMaskPreset with the indices the comments already use, Ground = 3, Roof = 4 and Prop = 5, plus ClimbUpLadder = 6 and no ClimbDownLadder. Today the first four contribute 8, 16, 32 and 64, and the missing one contributes the sign bit, so the preset is -2147483528 and also admits area 31. With the new rule the missing ladder contributes 0 and the preset is 120. If both ladder areas are absent it comes to 56, the same value as the plain walkable surfaces, which is what one would expect of it.

The ordinary cases come out the same. Area 3 gives 8 both before and after. Index 0 still gives 1, because the helper tests for less than zero and not for zero or less; that boundary is worth care, since 0 is a valid slot. Index 31 still gives the sign bit, so a project that really does use the last slot keeps its mask, and that bit now only appears when such an area exists.

Initialization order still deserves attention. Static field initializers run in textual order, and the masks read the index fields, so they must stay below them; a mask moved above would see a zero and still produce 1 through the helper. The helper itself is a static method that touches no field, so it can sit lower in the class safely. The name array is read only when GetMissingAreaNames is called from outside, by which time the initializers have run, so its position after the presets does no harm.

The index fields must not change. LinkTypeExtension returns those indices for link types, and whatever receives them may rely on -1 for an undefined area, so I leave that contract alone. The visible difference is confined to the masks of undefined areas and anything merged from them, LogicConstants probably included, since it ORs several of these masks together. A caller passing only undefined areas to a NavMesh query now passes 0 and most likely finds nothing, which is the honest result. The comments on masks and presets need to say this, because the present one describes the sign bit as the outcome.

A test should pin the contract at its edges. With every area defined, the missing list is empty and each mask is a single bit at its index. With one name absent, the list holds exactly that name, its index is -1, its mask is 0 and no preset picks up the sign bit on its account. A project with one of these areas in slot 31 should still get the sign bit for it. It should also check that the name array covers all the name constants, since that array is the one thing a person adding an area could forget to extend.

@@ -3,8 +3,10 @@
  * walkable and parkour presets. All of it happens in static readonly initializers when the type
  * initializes, in textual order. Names come first, then indices from NavMesh.GetAreaFromName, then
  * masks, then presets, each stage reading fields declared above it. Init has an empty body, so
- * none of these values depend on it.
+ * none of these values depend on it. An area the project does not define keeps the index -1, has
+ * an empty mask, and is reported by GetMissingAreaNames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SharedBaseLib.System
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// GetAreaFromName returns -1 for a name the project does not define, so a missing area
-        /// shows up here as -1.
+        /// shows up here as -1. Its mask below is then 0, and GetMissingAreaNames returns its name.
         /// </summary>
         public static readonly int NotWalkableLayer = UnityEngine.NavMesh.GetAreaFromName(NotWalkableLayerName);
         public static readonly int GroundSurfaceLayer = UnityEngine.NavMesh.GetAreaFromName(GroundSurfaceLayerName);
@@ -52,25 +54,25 @@
 
 
         /// <summary>
-        /// Each mask is one bit at the area's index; for example, area 3 gives 1 &lt;&lt; 3 = 8. C#
-        /// masks an int shift count to its low 5 bits, so an index of -1 gives 1 &lt;&lt; 31, the
-        /// sign bit. These lines must stay below the area fields: moved above them, they would
-        /// shift a still-zero field and all yield 1.
+        /// Each mask is one bit at the area's index; for example, area 3 gives 1 &lt;&lt; 3 = 8. An
+        /// area the project does not define has the mask 0, which matches nothing. These lines
+        /// must stay below the area fields: moved above them, they would shift a still-zero field
+        /// and all yield 1.
         /// </summary>
-        public static readonly int NotWalkableLayerMask = 1 << NotWalkableLayer;
-        public static readonly int GroundSurfaceLayerMask = 1 << GroundSurfaceLayer;
-        public static readonly int RoofSurfaceLayerMask = 1 << RoofSurfaceLayer;
-        public static readonly int JumpHorizontalLayerMask = 1 << JumpHorizontalLayer;
-        public static readonly int JumpDownLayerMask = 1 << JumpDownLayer;
-        public static readonly int ClimbLayerMask = 1 << ClimbLayer;
-        public static readonly int ClimbUpLadderLayerMask = 1 << ClimbUpLadderLayer;
-        public static readonly int ClimbDownLadderLayerMask = 1 << ClimbDownLadderLayer;
-        public static readonly int RunPassOverLayerMask = 1 << RunPassOverLayer;
-        public static readonly int RunPassOverDownLayerMask = 1 << RunPassOverDownLayer;
-        public static readonly int BalanceLayerMask = 1 << BalanceLayer;
-        public static readonly int PropSurfaceLayerMask = 1 << PropSurfaceLayer;
-        public static readonly int ParkourSequenceLayerMask = 1 << ParkourSequenceLayer;
-        public static readonly int JumpHorizontalToWallLayerMask = 1 << JumpHorizontalToWallLayer;
+        public static readonly int NotWalkableLayerMask = MaskOfArea(NotWalkableLayer);
+        public static readonly int GroundSurfaceLayerMask = MaskOfArea(GroundSurfaceLayer);
+        public static readonly int RoofSurfaceLayerMask = MaskOfArea(RoofSurfaceLayer);
+        public static readonly int JumpHorizontalLayerMask = MaskOfArea(JumpHorizontalLayer);
+        public static readonly int JumpDownLayerMask = MaskOfArea(JumpDownLayer);
+        public static readonly int ClimbLayerMask = MaskOfArea(ClimbLayer);
+        public static readonly int ClimbUpLadderLayerMask = MaskOfArea(ClimbUpLadderLayer);
+        public static readonly int ClimbDownLadderLayerMask = MaskOfArea(ClimbDownLadderLayer);
+        public static readonly int RunPassOverLayerMask = MaskOfArea(RunPassOverLayer);
+        public static readonly int RunPassOverDownLayerMask = MaskOfArea(RunPassOverDownLayer);
+        public static readonly int BalanceLayerMask = MaskOfArea(BalanceLayer);
+        public static readonly int PropSurfaceLayerMask = MaskOfArea(PropSurfaceLayer);
+        public static readonly int ParkourSequenceLayerMask = MaskOfArea(ParkourSequenceLayer);
+        public static readonly int JumpHorizontalToWallLayerMask = MaskOfArea(JumpHorizontalToWallLayer);
 
         /// <summary>
         /// Plain surfaces only. With, say, Ground = 3, Roof = 4 and Prop = 5, this is 8 | 16 | 32 =
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// The walkable surfaces plus every movement area except JumpHorizontalToWall. Not Walkable
-        /// is also left out.
+        /// is also left out. An area the project does not define adds no bit.
         /// </summary>
         public static readonly int FullParcourMaskPreset = GroundSurfaceLayerMask
                                                             | RoofSurfaceLayerMask
@@ -100,13 +102,53 @@
 
         /// <summary>
         /// The walkable surfaces plus ladder climbing up and down, without the jump, climb,
-        /// run-over, balance or parkour-sequence areas.
+        /// run-over, balance or parkour-sequence areas. In a project without ladder areas this
+        /// equals WalkableLayerMaskPreset.
         /// </summary>
         public static readonly int NoParcourMaskPreset =    GroundSurfaceLayerMask
                                                             | RoofSurfaceLayerMask
                                                             | PropSurfaceLayerMask
                                                             | ClimbUpLadderLayerMask
                                                             | ClimbDownLadderLayerMask;
+
+        /// <summary>
+        /// Every area name this class looks up. A new area name has to be added here too, or
+        /// GetMissingAreaNames will not check it.
+        /// </summary>
+        private static readonly string[] AreaNames =
+        {
+            NotWalkableLayerName, GroundSurfaceLayerName, RoofSurfaceLayerName,
+            JumpHorizontalLayerName, JumpDownLayerName, ClimbLayerName,
+            ClimbUpLadderLayerName, ClimbDownLadderLayerName, RunPassOverLayerName,
+            RunPassOverDownLayerName, BalanceLayerName, PropSurfaceLayerName,
+            ParkourSequenceLayerName, JumpHorizontalToWallLayerName
+        };
+
+        /// <summary>
+        /// Returns the names above that the project does not define as NavMesh areas, or an empty
+        /// list when all of them exist. Each call builds a new list.
+        /// </summary>
+        public static List<string> GetMissingAreaNames()
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string areaName in AreaNames)
+            {
+                if (UnityEngine.NavMesh.GetAreaFromName(areaName) < 0)
+                {
+                    missingNames.Add(areaName);
+                }
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// C# masks an int shift count to its low 5 bits, so shifting by -1 would give the bit of
+        /// area 31. A missing area gets no bit instead.
+        /// </summary>
+        private static int MaskOfArea(int area)
+        {
+            return area < 0 ? 0 : 1 << area;
+        }
 
         /// <summary>
         /// Empty; Main calls it, but every value in this class comes from the field initializers
